When several shown objects share a name, the commands accept `NAME#N`, but nothing says which N belongs to which object. The only way to learn it is to print the whole screen and count matching lines by hand, which is slow and easy to get wrong.

Please add a `find NAME` command that prints one line per shown match, as `NAME#N: full/path` followed by the object's text and sprite as `screen` writes them. A `#N` in the argument narrows it to that match. With no name it prints its usage; with no match it says so. Existing commands and their output stay unchanged.

The numbering that `#N` relies on already exists inside `FindAll`. When the suffix parses to a positive integer, the method filters `OnScreen()` by the names, skips `nth - 1` results and takes one. So N is a position among the matches in screen order, but it is only ever consumed. No command gives it back, and the person at the prompt has to rebuild it by reading the `screen` output and counting.

Counting by hand is worse than it sounds, because `screen` prints each object's own name behind an indent, not its path. Suppose a `Table` holds `Person1` and `Person2`, each with an `Icon`. The two `Icon` lines differ only by what stands above them, and possibly by sprite. In a long listing the reader has to find the parents by indentation and keep a tally at the same time, and an error sends the tap to the wrong object without any message.

I want the command to answer precisely the question that `#N` raises, so its numbers have to come from the same code that resolves them. If I wrote a second count next to the first, the two could drift apart, and a finder whose numbers disagree with `tap` is worse than none. That is why I take the filtering out of `FindAll` into a helper, `Numbered`, which pairs each match with its position starting from one, and let both `FindAll` and the new `Find` read from it.

The suffix parsing moves for the same reason. Today `FindAll` looks for the last `#`, tries the rest as an integer, and either strips it or leaves the whole text as the name. `SplitIndex` does this with the same conditions, so a suffix means the same thing in every command. For `Icon#2` the last `#` is at index 4, the rest parses as 2, and the name becomes `Icon`; for `A#x` nothing parses, so the name stays `A#x` and the number is 0. Both results hold before and after.

Zero and negative suffixes deserve a look, since they parse too. `Icon#0` gives the name `Icon` and the number 0, which fails the `nth > 0` test, so today it behaves like plain `Icon`. I keep that: `Numbered` narrows only for a positive number, and `find Icon#0` therefore lists every shown `Icon`. `find Icon#2` gives a single line, still labelled `Icon#2`, because the position is attached before the skip and not after it.

One trap is the case without a number. There `FindAll` returns the matches in `AllObjects` order, and its own comment says that this is not screen order. It is tempting to route that case through `Numbered` as well and have a single path, but it could change which object a bare `tap Icon` reaches first. Tests also use results of a bare name in sequence, such as the one that compares the texts of the `Turns` objects with `42` and `17`. I leave that return alone, which means that `#1` is not promised to be the object a bare name reaches first.

For the output I consider giving `screen` an optional name instead, printing only the matching subtrees. That would shorten the listing but still leave the numbers to be counted, and it would give a meaning to an argument that the `screen` case ignores today. A separate verb is clearer. Each line starts with the name as typed plus its number, so the part before the colon can go straight after `tap`, and the full path follows to tell the matches apart.

With the table above, and sprites named `face1` and `face2`, `find Icon` prints `Icon#1: Table/Person1/Icon [face1]` and then `Icon#2: Table/Person2/Icon [face2]`. Putting the number on the typed name and not on the path matters: the second match of `Icon` is only the first match of `Table/Person2/Icon`, so a number at the end of the path would invite a wrong command. If the argument is `Person2/Icon`, the label becomes `Person2/Icon#1`, which again counts matches of exactly what was typed.

The text and sprite should look just as they do in `screen`, including the escaping of newlines that keeps an object on one line. `Describe` currently writes the indent and name and then the rest in one body. I split it after the name, so `DescribeContent` writes the text, the sprite and the line end for both commands. `Describe` keeps its signature, and the characters it produces are the same, because the same calls happen in the same order.

`Find` returns an empty string when nothing matches, and `Run` turns that into a message, much as it does when a tap is not taken. For example, `find Icon#9` with two icons prints `nothing shown is named Icon#9`. An empty argument would otherwise search for an object with an empty name, which nobody means, so the bare verb gives `usage: find NAME`. Names with spaces work because the whole remainder of the line is the argument.

Some comments have to follow. The class summary says that the touch and screen commands share the walk, and the finder now belongs in that sentence. The remark in `Run` that commands print nothing on success already ignores `screen` and would be wrong for `find` too, so I word it to except both. `find` runs no frame either: it only reads, like `screen`, so asking for a number does not move the game on before the tap that uses it.

A test should build two shown objects with one name under different parents and pin down the labels, the paths and their order. It should then check that `FindAll` with each printed label returns the object at the printed path, since that agreement is the point of the command. I would also cover a single positive suffix, an inactive namesake that must not be counted, a number past the end, and the usage line for a missing name.

@@ -13,9 +13,9 @@
 namespace Host
 {
     /// <summary>
-    /// Start registers and loads the scenes, and Run dispatches typed commands. The touch and
-    /// screen commands share FindAll's depth-first walk, so #N counts objects in the order that
-    /// screen lists them.
+    /// Start registers and loads the scenes, and Run dispatches typed commands. The touch, find
+    /// and screen commands share one depth-first walk, so #N counts objects in the order that
+    /// screen lists them, and find prints the N of each.
     /// </summary>
     public static class Game
     {
@@ -44,17 +44,36 @@
         // order that screen prints them.
         public static List<GameObject> FindAll(string nameOrPath)
         {
-            // A suffix counts only if it parses as an integer. "Button#2" gives nth 2 and the name
-            // "Button", while "A#x" keeps the whole text as the name, with nth 0.
-            int hash = nameOrPath.LastIndexOf('#'), nth;
-            if (hash < 0 || !int.TryParse(nameOrPath.Substring(hash + 1), out nth)) nth = 0;
-            else nameOrPath = nameOrPath.Substring(0, hash);
-            string[] names = nameOrPath.Split('/');
+            string[] names = SplitIndex(nameOrPath, out int nth);
             if (nth > 0)
-                return OnScreen().Where(shown => Matches(shown.transform, names)).Skip(nth - 1).Take(1).Select(shown => shown.transform.gameObject).ToList();
+                return Numbered(names, nth).Select(shown => shown.transform.gameObject).ToList();
             // Without a positive index, every active match is returned, in AllObjects order rather
             // than screen order.
             return EngineHost.AllObjects.Where(gameObject => gameObject.activeInHierarchy && Matches(gameObject.transform, names)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a name or path into its names and the N of its #N. A suffix counts only if it
+        /// parses as an integer: "Button#2" gives nth 2 and the name "Button", while "A#x" keeps
+        /// the whole text as the name, with nth 0.
+        /// </summary>
+        static string[] SplitIndex(string nameOrPath, out int nth)
+        {
+            int hash = nameOrPath.LastIndexOf('#');
+            if (hash < 0 || !int.TryParse(nameOrPath.Substring(hash + 1), out nth)) nth = 0;
+            else nameOrPath = nameOrPath.Substring(0, hash);
+            return nameOrPath.Split('/');
+        }
+
+        /// <summary>
+        /// The shown objects that the names match, each with the N that #N selects it by. A positive
+        /// nth leaves only that one, which keeps its number.
+        /// </summary>
+        static IEnumerable<(Transform transform, int number)> Numbered(string[] names, int nth)
+        {
+            var numbered = OnScreen().Where(shown => Matches(shown.transform, names))
+                .Select((shown, index) => (transform: shown.transform, number: index + 1));
+            return nth > 0 ? numbered.Skip(nth - 1).Take(1) : numbered;
         }
 
         // The active objects, each with its depth, in the order that screen prints them.
@@ -108,9 +127,43 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// One line per shown object that the name or path matches: the name with its #N, as the
+        /// touch commands take it, then the object's full path, text and sprite. Empty if nothing
+        /// matches.
+        /// </summary>
+        public static string Find(string nameOrPath)
+        {
+            string[] names = SplitIndex(nameOrPath, out int nth);
+            string name = string.Join("/", names);
+            var text = new StringBuilder();
+            foreach (var (transform, number) in Numbered(names, nth))
+            {
+                // The number belongs to the name as typed, not to the full path, so it stands there.
+                text.Append(name).Append('#').Append(number).Append(": ").Append(PathOf(transform));
+                DescribeContent(transform, text);
+            }
+            return text.ToString();
+        }
+
+        // The names from the root down to the object, joined as FindAll takes them.
+        static string PathOf(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
+
         static void Describe(Transform transform, int depth, StringBuilder text)
         {
             text.Append(' ', depth * 2).Append(transform.name);
+            DescribeContent(transform, text);
+        }
+
+        // The rest of an object's line, after its name or path: its text and sprite, and the line's end.
+        static void DescribeContent(Transform transform, StringBuilder text)
+        {
             TextLabel label = transform.GetComponent<TextLabel>();
             // Newlines are escaped so each object stays on a single line; empty text and missing
             // sprite names are left out.
@@ -137,14 +190,19 @@
         // Runs one typed command; gives what it prints.
         public static string Run(string line)
         {
-            // Splits into at most two parts, the verb and everything after it. Commands print
-            // nothing on success and a line ending in a newline otherwise.
+            // Splits into at most two parts, the verb and everything after it. Apart from screen
+            // and find, which print what they show, commands print nothing on success and a line
+            // ending in a newline otherwise.
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
                 case "": return "";
                 case "screen": return Screen();
+                case "find":
+                    if (argument == "") return "usage: find NAME\n";
+                    string found = Find(argument);
+                    return found != "" ? found : "nothing shown is named " + argument + "\n";
                 case "tap": return Touch(argument, Finger.Tap) ? "" : "nothing takes a tap on " + argument + "\n";
                 case "press": return Touch(argument, Finger.Press) ? "" : "nothing takes a press on " + argument + "\n";
                 case "release": return Touch(argument, Finger.Release) ? "" : "nothing takes a release on " + argument + "\n";
